During a synchronisation, every entry line passes the prior creation check without being examined, and nothing tells the calling code that this happened. Code driving the synchronisation should be able, if it wishes, to learn which lines and entries were let through unchecked, so that they can be reviewed afterwards. Lines must still always be accepted, and callers that do not ask for this should see no difference.

The synchronisation variant overrides ControlePrealableCreation and returns a BusinessResult<bool> with Value set to true, whatever ligneEcriture and ecritureCourante contain. That is deliberate, because a synchronisation must not be held up by a line. The cost is that the acceptance is silent: the method receives both the line and the current entry, uses neither, and the result carries no message. Anyone who wants to review the lines that skipped the check has nothing to start from at this point.

I want to keep the acceptance rule exactly as it is and only make it observable. Putting a message in the BusinessResult is the first idea the code suggests, but the existing comment promises a result with no message, and whoever reads that result probably reacts to messages. Running the usual check and ignoring its verdict would bring back the work this class exists to avoid. So I prefer an optional action, SignalementLigneNonControlee, that receives the line and the entry just before the method returns. The caller decides whether to count, collect or display them, and this class holds no list that grows with the synchronisation.

I make it a settable property rather than an extra constructor parameter. The existing constructor stays the only one, so code that creates the object, directly or through some container, has nothing to adapt. The action returns nothing, so it cannot refuse a line. The type needs the System namespace, which I import alongside the other using directives inside the namespace.

Take a line L belonging to an entry E. Today the method returns Value true, and L and E go no further than this method. With an action that adds the line to a list, the method still returns Value true and the list now contains L. If the property is left unset, the same call returns Value true and does nothing else, just as today. The entry is handed over as received, so if the calling process ever passes null there, the action gets null too; I do not filter it, since the line is accepted in that case as well. An exception thrown by the action is the one delicate point. I let it propagate, because swallowing it would hide a fault in the caller's own code, but it means the present comment saying this step never stops the synchronisation is no longer strictly true. I reword it and state the behaviour in the property's remarks.

A test should pin down three things through a small derived class that exposes the protected method: with no action set, the result is Value true; with an action set, it is called once per call to the method with the same two references, and the result is still Value true; and an exception from the action reaches the caller. How often the inherited process calls this method for one line still has to be checked, since a reviewer counting signals would depend on it.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.MisesANiveau
 {
+    using System;
     using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires;
     using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.MisesANiveau;
     using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages;
@@ -24,6 +25,16 @@
         {
         }
 
+        /// <summary>
+        /// Obtient ou définit l'action appelée pour chaque ligne d'écriture acceptée sans contrôle préalable.
+        /// Facultative : si elle n'est pas renseignée, les lignes sont acceptées sans signalement.
+        /// </summary>
+        /// <remarks>
+        /// L'action reçoit la ligne et l'écriture courante telles quelles et ne peut pas refuser la ligne.
+        /// Une exception levée par l'action n'est pas interceptée : elle est propagée à l'appelant.
+        /// </remarks>
+        public Action<IDataTransferContainerRow, Ecriture> SignalementLigneNonControlee { get; set; }
+
         #region Methodes protégées virtuelles
 
         /// <summary>
@@ -36,8 +47,15 @@
         {
             // This replaces the prior creation check, so no check runs during a synchronisation.
             // Every entry line is accepted, whatever its content or the current entry. The result
-            // is always Value true with no message, so this step never stops the synchronisation
-            // for a given line.
+            // is always Value true with no message, so this step never refuses a given line.
+            // The optional action is only told about the line: it has no effect on the result,
+            // but an exception it throws is left to propagate.
+            Action<IDataTransferContainerRow, Ecriture> signalement = this.SignalementLigneNonControlee;
+            if (signalement != null)
+            {
+                signalement(ligneEcriture, ecritureCourante);
+            }
+
             return new BusinessResult<bool>() { Value = true };
         } 
         #endregion
